The generated Word report is a run of unlabelled tables. For every layer that passes the filter it holds four tables in a row, and nothing above a table says what it lists or which layer it belongs to, so a reader has to count pages to work it out. Each table should open with a short visible title that says what it contains and, for the per-layer tables, names the layer. The titles should also show up in Word's navigation pane, so that long reports can be browsed. The tables themselves, their order and the page breaks should stay as they are.

The report opens with the project file table and then goes through the filtered layers, producing four tables for each. AddTable builds a Table, fills its first row with cells taken from headerRow, and goes straight on to the data rows. Nothing in that sequence tells the reader which table this is or which layer it describes. The layer is known at that point, because the sequence handed to AddTable holds pairs keyed by StateLayers.StateLayer, but the key is not turned into any text there.

With one layer in the filter this is merely inconvenient. With three layers the reader meets twelve per-layer tables, and the second layer's tag map starts with the same kind of header row as the first one's. I want a title paragraph in front of each table, made of a fixed description of the table kind plus the layer key where there is a layer.

The title belongs in AddTable and not in GenerateReport. AddTable already receives both the operation type and the layer sequence, so a single call there covers all five kinds of table. Doing it from GenerateReport would mean five extra calls that have to stay paired with their tables. I place the call right after the header row goes into the table and before any of the operation-specific branches. At that moment the table is still detached and is appended to the body later, so a title appended to the body now ends up above it. An operation type outside the handled ones still fails on the null headerRow first, so no stray title is written for it.

The project file table is the one special case. GenerateReport passes null as the layer sequence for it, so the title must not touch the sequence without checking. There the title is just "Project files". For the others I read the key of the first entry, which matches the documented rule that only the first entry of layersReportingDataModels is read.

For navigation, the obvious route is the Heading 1 style, but a style id only works if the document has a styles part that defines it, and I would have to check whether one exists or build one. Setting an outline level directly on the paragraph gives Word what it needs for the navigation pane without any style. Val = 0 is the top level. I also set KeepNext so that a title does not get stranded at the bottom of a page away from its table, and bold 14 point text, which the format expresses as "28" half-points. The paragraph properties go in the order the schema expects: KeepNext, then spacing, then outline level.

Take a layer whose key prints as Source. At present its tag map reaches the body as a table that begins with its column headers and nothing else. With the title in place, a paragraph reading "Tag map - Source" precedes that table, and the same layer's later tables read "Global custom buckets - Source", "Column usage - Source" and "Required columns - Source". For the project file call, where the sequence is null, the paragraph reads "Project files" with no dash and no layer name.

The key is formatted through ordinary string interpolation. StateLayer is probably an enum, in which case the member name appears; if it turns out to be a class without its own ToString, the title would show a type name, so that still has to be checked. A layer with no data for some table still gets the title above the header row, which is useful because it shows that the table is empty and not missing. The factory registers this generator for ".docx", so reports produced that way gain the titles without any change to the caller.

A test should generate a report with two layers in the filter and read the body back. It should find one title directly before each table, the project file title without a layer name, and each layer's four titles carrying that layer's key. It should also check that every title has outline level 0 and that the number of tables is unaffected.

@@ -3,7 +3,8 @@
  * passing the report filter a tag map table, a global custom bucket table, a source column usage
  * table and a required column table. GenerateReport creates the package and calls AddTable once
  * per table. AddTable picks a header model by operation type, adds rows from the first layer entry
- * it is given, and appends the finished table, usually followed by a page break, to the body. The
+ * it is given, and appends a title naming the table and its layer, then the finished table,
+ * usually followed by a page break, to the body. The
  * column usage table relies on instance fields: questionNames picks a filter question name, while
  * columnNamesUsage and resolvingColumnNames gather referenced column names across calls.
  */
@@ -50,7 +51,8 @@
                     // break.
                     AddTable(body, null, OperationType.ProjectFileTable, reportingDataModel, true);
 
-                    // Each of these four tables is followed by a page break, since isLastTable
+                    // Each of these four tables opens with a title naming the layer and is
+                    // followed by a page break, since isLastTable
                     // keeps its default of false in these calls.
                     foreach (var layerReportingDataModel in filteredLayersDataModel)
                     {
@@ -88,7 +90,7 @@
         }
 
         /// <summary>
-        /// Builds one table and appends it to the body. operationType must be one of the five
+        /// Builds one table and appends it to the body below its title. operationType must be one of the five
         /// handled values, or headerRow stays null. Only the first entry of
         /// layersReportingDataModels is read, and it is null for the project file table.
         /// </summary>
@@ -129,6 +131,9 @@
             cells = headerRow.Descendants<TableCell>().ToList();
             rows.Append(cells.ToArray());
             positionMappingTable.Append(rows);
+
+            // The table itself is appended to the body further down, so the title lands above it.
+            AddTableTitle(body, layersReportingDataModels, operationType);
 
             // The project file comes first, then one source file row per layer of the full model,
             // not only the filtered ones; for example, two layers give three data rows.
@@ -443,6 +448,50 @@
         }
 
         /// <summary>
+        /// Appends the title paragraph of one table. The layer key is added when there is a layer;
+        /// the project file table has none. The outline level is set directly on the paragraph, so
+        /// Word lists the title in its navigation pane without needing a heading style.
+        /// </summary>
+        private static void AddTableTitle(Body body, IEnumerable<KeyValuePair<StateLayers.StateLayer, StateLayerReportingDataModel>> layersReportingDataModels,
+            OperationType operationType)
+        {
+            var title = GetTableTitle(operationType);
+
+            if (layersReportingDataModels != null)
+                title = $"{title} - {layersReportingDataModels.FirstOrDefault().Key}";
+
+            // KeepNext holds the title on the same page as the start of its table.
+            var titleProperties = new ParagraphProperties(
+                new KeepNext(),
+                new SpacingBetweenLines() { After = "120" },
+                new OutlineLevel() { Val = 0 });
+
+            // Font size is given in half-points, so 28 is 14 pt.
+            var titleRun = new Run(new RunProperties(new Bold(), new FontSize() { Val = "28" }), new Text(title));
+
+            body.Append(new Paragraph(titleProperties, titleRun));
+        }
+
+        /// <summary>
+        /// Returns the text that describes what a table of the given operation type lists.
+        /// </summary>
+        private static string GetTableTitle(OperationType operationType)
+        {
+            if (operationType == OperationType.ProjectFileTable)
+                return "Project files";
+            if (operationType == OperationType.TagMapTable)
+                return "Tag map";
+            if (operationType == OperationType.CustomBucketsTable)
+                return "Global custom buckets";
+            if (operationType == OperationType.ColumnUsageTable)
+                return "Column usage";
+            if (operationType == OperationType.ColumnTable)
+                return "Required columns";
+
+            return operationType.ToString();
+        }
+
+        /// <summary>
         /// Candidate filter questions mapped to their expression item counts; filled by
         /// FilterExpressionQuestionNames and replaced before each use in the column usage table.
         /// </summary>
